When a user copies another debit note into the one being edited, the detail undo history keeps recording throughout the import, so the copy is not kept as a single step. Pasting a document already counts as one undoable state. Copying from another debit note should behave the same way, including when the import fails partway, so that the user can take back the whole copy at once.

The handler for copying from another debit note loads the chosen note by its key and passes its data straight to myDN.ImportData with the true flag, inside a try whose catch shows the message. Nothing around that call touches the detail undo capture. The header comment says that each paste runs ImportData between a pause and a resume of that capture, and this handler performs the same kind of import without it. The undo helper therefore stays live while the import rewrites the document, and it probably records a state for each detail change it notices.

Take a chosen note with three detail lines. Under the present lines ImportData runs with capture active, so the history probably gains several intermediate states, and one undo takes back only part of the copy. Under the new lines capture is paused before the import, the finished document is saved as one state, and capture resumes afterwards. One undo should then step over all three lines together. How finely the helper records while it is active still has to be checked, but pausing it removes the dependence on that detail.

I put the pause after GetARDN and not at the top of the try. If loading the note fails, the open document has not been touched, so there is nothing to record, and saving a state then would only risk a pointless entry in the history. The existing catch still handles that failure and shows e2.Message as it does today. The early return when selectedDocKey is -1 also stays ahead of everything, so a cancelled search leaves the undo capture alone.

The import needs its own inner try with a finally. If ImportData throws halfway, SaveState records whatever reached the document and ResumeCapture turns recording back on, and only then does the outer catch show the error. Calling the two methods after the import without a finally would leave capture paused for the rest of the editing session after one failed copy, which is worse than the present behaviour. I save before resuming so that the state is taken while automatic capture is still off. I considered a shared helper for this handler and the pastes, but that means reworking paths that already behave correctly, so I keep the sequence local. The header comment and the handler's summary also have to mention the new behaviour, because the header comment describes undo handling for pastes only and the summary does not mention it.

A test should copy a note with several detail lines into an open document and check that a single undo restores the earlier details. A second case should make the import throw, then check that the error is still shown and that a later manual change to a detail line is captured. A third should make the load fail and confirm that the undo history is unchanged. The imported data itself must be the same as before, since the ImportData call keeps both its arguments.

@@ -3,8 +3,9 @@
  * shared debit note entity myDN, the database setting myDBSetting and the current form action
  * myFormAction. Handlers that read the document first commit the pending edit of the bound header
  * controls and of gridView1, so myDN holds what is on screen. Copy and paste move whole DataSets
- * through the clipboard, and each paste runs ImportData between a pause and a resume of the detail
- * undo capture. The six rounding method check items act as one exclusive group, kept in step with
+ * through the clipboard. Each paste, and the copy from another debit note, runs ImportData between
+ * a pause and a resume of the detail undo capture, so that it is recorded as one state. The six
+ * rounding method check items act as one exclusive group, kept in step with
  * myDN.RoundingMethod. Other handlers set the tax date, drill into bad debt source documents and
  * scale 96-dpi coordinates to the form's scale.
  */
@@ -181,7 +182,8 @@
 
 		/// <summary>
 		/// ShowFindARDNDialog returns -1 when no note is chosen. Otherwise the chosen note is
-		/// loaded by its key and its data is imported into this document with the true flag. Any
+		/// loaded by its key and its data is imported into this document with the true flag. Undo
+		/// capture is paused during the import, so the whole copy is recorded as one state. Any
 		/// failure is shown as an error message and does not reach the caller.
 		/// </summary>
 		private void barButtonItemCopyFromOtherDebitNote_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -194,7 +196,20 @@
 			try
 			{
 				CYDETOR.TelroNex.ARAP.ARDN.ARDNEntity e1 = CYDETOR.TelroNex.ARAP.ARDN.ARDNDataAccess.Create( this.myDBSetting).GetARDN( selectedDocKey );
-				this.myDN.ImportData( e1.Data , true );
+
+				// Paused only after the note has been loaded, so a failed load leaves the undo
+				// history as it is. If the import itself fails, the state reached so far is saved
+				// and capture resumes before the error message is shown.
+				this.myDetailRecordUndo.PauseCapture();
+				try
+				{
+					this.myDN.ImportData( e1.Data , true );
+				}
+				finally
+				{
+					this.myDetailRecordUndo.SaveState();
+					this.myDetailRecordUndo.ResumeCapture();
+				}
 			}
 			catch( Exception e2 )
 			{
